The print-polling schedule only decides whether to run another pass straight away. Once a burst is spent, it gives no help with how long to wait before polling again. Despite its name, Backoff only empties the pass counter, so an idle agent waits the same amount every time.

The schedule should also supply the idle wait. It should start at a floor the caller chooses, double after each empty wait up to a caller-chosen ceiling, and go back to the floor on a wake or a processed job. The wake self-test should cover this, so its check count grows.

Today the schedule holds a single integer, `remaining`. `Wake(bindings)` loads it with the binding count. `ContinueImmediately` reloads it to `bindings + 1` when a job was processed, then spends one unit and reports whether any are left. `Backoff` sets it to zero. That answers one question: should the loop poll again without waiting? It says nothing about how long to wait once the answer is no. The entry point creates the schedule, calls `Backoff`, `Wake` and `ContinueImmediately`, and probably uses a fixed timeout for the wait between passes.

The gap is easy to see in the code itself. A method called `Backoff` suggests that waiting grows while nothing happens, but all it does is clear the counter. An agent with no jobs and no wakes keeps coming back at the same rate, and the schedule has no state that could change that. Since the schedule already knows every event that should end an idle stretch (a wake, or a processed job), it is the natural place to track how long the stretch has lasted.

I want a second piece of state next to `remaining`: the wait handed out last, kept as a `TimeSpan`, with zero meaning "start over". A new method, `NextIdleWait(floor, ceiling)`, works out the next wait, stores it and returns it. After a reset it gives the floor. After that it gives twice the previous wait, or the ceiling once doubling would reach it. `Wake` and the processed branch of `ContinueImmediately` set the stored wait back to zero.

I pass floor and ceiling on each call instead of fixing them in the schedule. The caller is constructed with no arguments, and I do not want to invent default intervals inside this class or add a constructor the entry point would have to adopt. Taking them per call also copes with a caller that changes them between calls. After the doubling I clamp the result to the floor, so a raised floor takes effect at once. When the stored wait is above a lowered ceiling, the "at least half the ceiling" test sends it straight to the ceiling. So the result always lies between floor and ceiling.

I chose to store the last wait rather than count consecutive idle waits. A counter would need a loop or a power to rebuild the duration, and it would have to stop counting at the ceiling to avoid overflow. Storing the duration keeps each call to one comparison and one doubling. Overflow is avoided by doubling only when the stored ticks are below half the ceiling's ticks. Otherwise the result is simply the ceiling, so even `TimeSpan.MaxValue` as a ceiling is safe.

`Backoff` deliberately leaves the idle wait alone. Its job stays emptying the counter, which the entry point relies on today, and resetting the wait there would defeat the growth: the loop probably calls it just before waiting. A wake or real work ends an idle stretch. Giving up on a burst does not. The guards reject a floor of zero or less, since doubling zero stays zero, and a ceiling below the floor. Both checks run before any state changes, so a bad call leaves the sequence where it was.

Example with floor 1s and ceiling 5s, starting from a reset. Successive calls give 1s, then 2s (1s is below 2.5s, so it doubles), then 4s, then 5s (4s is at least 2.5s, so it goes to the ceiling), then 5s again. If `Wake(2)` follows, the next call gives 1s again. Today none of this exists: the schedule answers only `true` or `false` from `ContinueImmediately`, and whatever the loop waits is fixed outside it.

The pass-counter behaviour must not change. `ContinueImmediately(true, 2)` followed by two `ContinueImmediately(false, 2)` calls still returns true, true, false. After `Wake(2)` with no work, one call still returns true. I only wrap the processed branch in braces to add the reset, and the three lines that spend the counter stay as they are. `Wake` turns into a block body for the same reason and still assigns `remaining = bindings`.

The self-test needs cases that pin this down. Starting from the state left by the existing Backoff check, the stored wait is zero, because the earlier sequences went through `Wake` and processed jobs. The first case walks 1s, 2s, 4s, 5s, 5s. The second calls `Wake(2)` and checks that the next waits are 1s and then 2s. The third checks that a processed job resets the wait to 1s. The fourth calls `Backoff` and checks that the next wait is 2s, not the floor. The fifth passes the floor and ceiling swapped, expects `ArgumentOutOfRangeException`, and then checks that the next normal call gives 4s, which proves the rejected call did not move the sequence.

Those are five new checks, so the schedule part rises from 6 to 11. With the eight Windows-only signal checks, the total rises from 14 to 19. The comment stating those counts has to say 19 and 11. The file header also describes "one counter", which becomes false, so it has to mention the idle wait and how it is reset. The doc comment on `ContinueImmediately` gains one sentence about the reset.

The unit test asserts only that the count is above zero, so it is unaffected. The transport self-test takes the returned count and probably adds it to its own total. Whether it compares that total to a fixed number still has to be checked, because a change there would be the only knock-on effect. The failure text `PAIRED_PRINT_WAKE_SELF_TEST_FAILED` and the order of the existing checks stay as they are.

Wiring the new wait into the entry point's loop is a separate step in another file. The entry point would call `NextIdleWait` before each `WaitAsync` on the signal and pass the result as the timeout. Until then the method is simply available, and the self-test is what holds its behaviour in place.

@@ -1,10 +1,12 @@
 /*
- * Decides how many more print-polling passes to run without waiting, and self-tests that schedule
- * together with the per-device wake signal. The schedule keeps one counter: Wake or a processed
- * job loads it from the binding count, each ContinueImmediately call spends one unit, and Backoff
- * empties it. The self-test checks signal delivery, timeout, coalescing and cancellation only on
- * Windows, then steps the schedule through fixed sequences, returns the check count and throws on
- * the first failure.
+ * Decides how many more print-polling passes to run without waiting and how long to wait once
+ * idle, and self-tests that schedule together with the per-device wake signal. The schedule keeps
+ * a pass counter: Wake or a processed job loads it from the binding count, each
+ * ContinueImmediately call spends one unit, and Backoff empties it. It also keeps the last idle
+ * wait: each NextIdleWait call doubles it between the caller's floor and ceiling, and Wake or a
+ * processed job resets it to the floor. The self-test checks signal delivery, timeout, coalescing
+ * and cancellation only on Windows, then steps the schedule through fixed sequences, returns the
+ * check count and throws on the first failure.
  */
 using System.Diagnostics;
 using JalvaRa.Shared.Devices;
@@ -18,21 +20,50 @@
     /// </summary>
     private int remaining;
 
-    internal void Wake(int bindings) => remaining = bindings;
+    /// <summary>
+    /// Wait handed out by the last NextIdleWait call; zero means the next call starts at the floor.
+    /// </summary>
+    private TimeSpan idleWait;
+
+    internal void Wake(int bindings)
+    {
+        remaining = bindings;
+        idleWait = TimeSpan.Zero;
+    }
 
     internal void Backoff() => remaining = 0;
 
     /// <summary>
     /// A processed job reloads the counter to bindings+1, so the caller gets bindings more true
     /// results; e.g. bindings 2 runs 3→2 true, 2→1 true, 1→0 false. After Wake(n) with no work,
-    /// only n-1 calls return true.
+    /// only n-1 calls return true. A processed job also resets the idle wait to the floor.
     /// </summary>
     internal bool ContinueImmediately(bool processed, int bindings)
     {
-        if (processed) remaining = bindings + 1;
+        if (processed)
+        {
+            remaining = bindings + 1;
+            idleWait = TimeSpan.Zero;
+        }
         if (remaining <= 0) return false;
         remaining--;
         return remaining != 0;
+    }
+
+    /// <summary>
+    /// Returns how long to wait for the next wake: the floor after a reset, then twice the last
+    /// wait, never more than the ceiling; e.g. floor 1s and ceiling 5s give 1s, 2s, 4s, 5s, 5s.
+    /// Backoff leaves the wait alone, so repeated empty waits keep growing.
+    /// </summary>
+    internal TimeSpan NextIdleWait(TimeSpan floor, TimeSpan ceiling)
+    {
+        if (floor <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(floor));
+        if (ceiling < floor) throw new ArgumentOutOfRangeException(nameof(ceiling));
+        idleWait = idleWait <= TimeSpan.Zero ? floor
+            : idleWait.Ticks >= ceiling.Ticks / 2 ? ceiling
+            : TimeSpan.FromTicks(idleWait.Ticks * 2);
+        if (idleWait < floor) idleWait = floor;
+        return idleWait;
     }
 }
 
@@ -42,7 +73,7 @@
     {
         var checks = 0;
         var device = Guid.NewGuid();
-        // Signal checks run only on Windows, so the count is 14 there and 6 elsewhere.
+        // Signal checks run only on Windows, so the count is 19 there and 11 elsewhere.
         if (OperatingSystem.IsWindows())
         {
             Require(!PairedPrintWakeSignal.TrySignal(device));
@@ -95,6 +126,29 @@
         schedule.Backoff();
         Require(!schedule.ContinueImmediately(false, 2));
         checks++;
+        var floor = TimeSpan.FromSeconds(1);
+        var ceiling = TimeSpan.FromSeconds(5);
+        // Empty waits double from the floor and stop at the ceiling.
+        Require(schedule.NextIdleWait(floor, ceiling) == floor
+            && schedule.NextIdleWait(floor, ceiling) == TimeSpan.FromSeconds(2)
+            && schedule.NextIdleWait(floor, ceiling) == TimeSpan.FromSeconds(4)
+            && schedule.NextIdleWait(floor, ceiling) == ceiling
+            && schedule.NextIdleWait(floor, ceiling) == ceiling);
+        checks++;
+        schedule.Wake(2);
+        Require(schedule.NextIdleWait(floor, ceiling) == floor
+            && schedule.NextIdleWait(floor, ceiling) == TimeSpan.FromSeconds(2));
+        checks++;
+        Require(schedule.ContinueImmediately(true, 1) && schedule.NextIdleWait(floor, ceiling) == floor);
+        checks++;
+        // Backoff only empties the pass counter; the idle wait keeps growing.
+        schedule.Backoff();
+        Require(schedule.NextIdleWait(floor, ceiling) == TimeSpan.FromSeconds(2));
+        checks++;
+        var rejected = false;
+        try { schedule.NextIdleWait(ceiling, floor); } catch (ArgumentOutOfRangeException) { rejected = true; }
+        Require(rejected && schedule.NextIdleWait(floor, ceiling) == TimeSpan.FromSeconds(4));
+        checks++;
         return checks;
     }
 
